When StartPlay, ExtraData, ExecParam or LessonClose waits for a listener and that listener never calls TaskFinished, the action queue in VRX stays blocked for good, and every later Pause, Resume or StartPlay is stuck behind it. It should be possible to limit, separately for each of these four actions, how long the queue waits. When a limit runs out, the queue should move on, and interested code should be told which action and task id gave up. Without a configured limit, waiting stays endless as today. Limits must also hold when the system tick counter wraps around.

The queue is strict about order: an unfinished Queue task holds back every Queue task after it. That is right while a listener is really working, but four actions depend on someone else to release them. LessonClose is queued and never flagged in its branch. StartPlay, ExtraData and ExecParam are flagged only when their mFinish flag is true. If the listener that should call TaskFinished is destroyed, throws its callback away or forgets the id, nothing in these branches releases the task.

The consequence is worse than one lost action. A Pause that arrives afterwards is queued behind the stuck task like anything else, so whoever controls the lesson loses control of the client until it restarts. Nothing tells the rest of the program that this has happened either; the queue simply goes quiet.

Half of a remedy already exists. AddTask takes a timeout in milliseconds, and TaskProc turns it into a deadline when the action is first called, then marks the task finished once the deadline has passed. But the comment in AddTask says plainly that all calls here keep the default, which is -1, so the mechanism is never used by the actions that need it. The natural step is to feed it from settings, not to build a second timer beside it.

I want one limit per action and not one for the whole queue. A StartPlay may have to wait for a scene to load, while an ExtraData handler probably answers within a few frames, so a shared number would be too short for one or too long for the other. The mFinish flags are already public fields per action, and public integer fields next to them fit that habit. LessonClose has no flag, but it always waits, so it gets a limit as well.

The default has to be no limit. There may be listeners that legitimately take a long time, and cutting them off without being asked would change lessons that work today. I start the fields at -1 and treat zero or less as unlimited, because an operator who types 0 into a field most likely means that the limit is off. Passing 0 straight to AddTask would mean nearly the opposite: a deadline at the current tick. So the translation to -1 happens before AddTask is called, and AddTask keeps its own meaning for any subclass that uses it. VRX_ derives from VRX, so I leave that signature alone.

Moving on silently would swap a visible hang for a puzzling one, so an expired wait should be announced. I cannot simply send it through the ordinary action notification: a second StartPlay with the same id would look to listeners like a new StartPlay. Extending VRXNotify would touch a type that is not declared in these lines. A separate pair of methods to add and remove timeout listeners, carrying the same notification type and task id, keeps the two meanings apart and uses a delegate shape the class already has.

To announce which action gave up, TaskProc needs to get from a task id to its kind. The task object carries no such thing in the fields set here, and I do not want to depend on changing it. A small dictionary from id to VRXNotify, filled when the waiting task is added, does the job. It is emptied by the finish callback that AddTask already accepts and that these actions currently pass as null. TaskProc runs that callback for every finished Queue task just before removal, so an entry does not outlive its task whether the task ended normally, was flagged early or expired.

The four branches then share one helper that adds the task, records its kind and flags it at once if the action is not meant to wait. It is worth making sure that a task flagged early is never reported as timed out. With mFinishStartPlay true and a limit of 3000, a handler that itself takes five seconds would be past its deadline by the time TaskProc checks it. The present condition only sets finished again, which is harmless, but with an announcement attached it would be a false alarm. So the expiry test must also require that the task is not finished yet.

Once the timeout path is really used, its arithmetic matters. Environment.TickCount is a signed 32-bit value that turns negative after roughly 25 days of uptime, and a classroom device can well stay on that long. Take tick 2147483000 with a timeout of 3000: the sum wraps to -2147481296. The present comparison asks whether 2147483000 is greater than -2147481296, finds that it is, and finishes the task in the same pass in which its action was called. With no caller giving a timeout from here the fault is dormant; the new limits would wake it up.

Comparing the difference instead of the two ticks repairs this. In the same example the current tick minus the deadline wraps to -3000, which is not above zero, so the task keeps waiting. It expires at tick -2147481295, where the difference is 1. For ordinary values nothing moves: 3000 set at tick 10000 gives 13000, the task still waits at 13000 and is finished at 13001, under both the old comparison and the new one.

There is one more trap in the same place. The absolute deadline is written back into the field whose value -1 means no timeout. With a tick of -3001 and a timeout of 3000 the sum is exactly -1, and the task would then wait for ever. Moving such a deadline to 0 costs one millisecond and keeps the sentinel unambiguous. I mark both calculations as unchecked so that they do not depend on how the project is built.

Some behaviour deserves to be written down, not changed. The clock starts just before the action is called, so time spent behind other tasks in the queue does not count, but time spent inside a synchronous handler does. The limit is read when the message arrives, so altering a field affects only actions received later. And a listener that calls TaskFinished after its wait has expired does no harm, because its id is no longer in mTaskDic and the lookup there ignores unknown ids. I extend the comment on TaskFinished to say so, since late calls become an expected case.

Other readers of the class should notice nothing while the limits are left alone. EventListener reads the ExecParam property, which is still filled by the same OnExecParam call from the same queued action. The order of tasks is also unaffected, as the helper goes through AddTask with the Queue type just as the branches do now. The comments that promise a block until TaskFinished is called, or that say every call keeps the default timeout, do become false and have to follow.

A test should send StartPlay with mFinishStartPlay false and a short limit, then Pause, and check that Pause is delivered only after the limit and that the timeout listener receives StartPlay with the id from the original notification exactly once. It should repeat this with a listener that finishes in time, with the flag set to true, and with limits of 0 and -1, expecting no timeout call in any of them. A late TaskFinished for the expired id should leave the next waiting task open. The wrap cases are harder to reach because the tick comes from the environment, so I would check those by working through the values above.

@@ -4,7 +4,9 @@
  * along with the task id. A queue task blocks the queue until it is marked finished. That happens
  * right after it is added, inside its handler, or later when a listener calls TaskFinished with
  * the id it was given; several actions wait for a listener only when the matching mFinish flag is
- * false. Handlers parse the JSON payload and keep the lesson state that the properties expose. The
+ * false. Such a wait can be limited in time; once the limit runs out the queue moves on and the
+ * timeout listeners are told. Handlers parse the JSON payload and keep the lesson state that the
+ * properties expose. The
  * limit-list checks decide scene and step visibility, and the Report methods send status or
  * results back over the socket.
  */
@@ -23,7 +25,7 @@
     /// <summary>
     /// When false, the StartPlay task stays unfinished after its action runs, and it holds back
     /// every later queued action until a listener calls TaskFinished with the id it was notified
-    /// with.
+    /// with, or until mStartPlayWaitLimit runs out.
     /// </summary>
     public bool mFinishStartPlay;
     /// <summary>
@@ -31,6 +33,24 @@
     /// </summary>
     public bool mFinishExtraData;
     public bool mFinishExecParam;
+
+    /// <summary>
+    /// Longest time in milliseconds that the queue waits for a listener to finish StartPlay,
+    /// counted from the moment the action is run. Zero or less waits without limit, which is the
+    /// default. It has no effect while mFinishStartPlay is true. The value is read when the
+    /// message arrives, so a change applies to later messages only.
+    /// </summary>
+    public int mStartPlayWaitLimit = -1;
+    /// <summary>
+    /// Same rule for ExtraData actions; mExecParamWaitLimit below does the same for ExecParam
+    /// actions.
+    /// </summary>
+    public int mExtraDataWaitLimit = -1;
+    public int mExecParamWaitLimit = -1;
+    /// <summary>
+    /// Same rule for LessonClose, which has no mFinish flag and always waits for a listener.
+    /// </summary>
+    public int mLessonCloseWaitLimit = -1;
 
 
     /// <summary>
@@ -65,10 +85,21 @@
 
     // Action
     Action<VRXNotify, uint> mActionNotify;
+    /// <summary>
+    /// Called with the action's notify type and task id when a wait for a listener runs out.
+    /// </summary>
+    Action<VRXNotify, uint> mTimeoutNotify;
 
 
     //Task
     uint mTaskid;
+
+    /// <summary>
+    /// Notify type of every queued task that may wait for a listener, keyed by task id. Filled in
+    /// AddWaitTask and pruned when the task finishes.
+    /// </summary>
+    Dictionary<uint, VRXNotify> mWaitDic
+        = new Dictionary<uint, VRXNotify>();
 
     /// <summary>
     /// Tasks in arrival order, which TaskProc walks each frame. mTaskid counts up from zero, so the
@@ -124,7 +155,8 @@
     /// <summary>
     /// Each recognised action becomes a Queue task, so actions are handled in arrival order. Most
     /// are flagged finished at once, which lets the next queued task run in the same pass.
-    /// LessonClose is not flagged, so it blocks the queue until someone calls TaskFinished for it.
+    /// LessonClose is not flagged, so it blocks the queue until someone calls TaskFinished for it
+    /// or mLessonCloseWaitLimit runs out.
     /// Unrecognised actions are ignored.
     /// </summary>
     void OnActionNotify(
@@ -143,9 +175,11 @@
         }
         else if (action == VRXAction.LessonClose) {
             // LessonClose
-            uint lessonClose = AddTask(
-                VRXTaskType.Queue,
-                (id) => OnLessonClose(id), null);
+            AddWaitTask(
+                VRXNotify.LessonClose,
+                (id) => OnLessonClose(id),
+                false,
+                mLessonCloseWaitLimit);
         }
         else if (action == VRXAction.SetLimitList) {
             uint slimitList = AddTask(
@@ -156,15 +190,13 @@
         }
         else if (action == VRXAction.StartPlay) {
             //Set PlayMode and LimitList
-            uint startPlay = AddTask(
-                VRXTaskType.Queue,
-                (id) => OnStartPlay(data, id), null);
-
             // With mFinishStartPlay false the task stays open after OnStartPlay runs, so later
-            // actions wait until a listener finishes it.
-            if (mFinishStartPlay) {
-                TaskFinished(startPlay);
-            }
+            // actions wait until a listener finishes it or mStartPlayWaitLimit runs out.
+            AddWaitTask(
+                VRXNotify.StartPlay,
+                (id) => OnStartPlay(data, id),
+                mFinishStartPlay,
+                mStartPlayWaitLimit);
         }
         else if (action == VRXAction.Pause) {
             //暂停
@@ -219,22 +251,18 @@
             TaskFinished(resetAngle);
         }
         else if (action == VRXAction.ExtraData) {
-            uint newExtraData = AddTask(
-                VRXTaskType.Queue,
-                (id) => OnExtradata(data, id), null);
-
-            if (mFinishExtraData) {
-                TaskFinished(newExtraData);
-            }
+            AddWaitTask(
+                VRXNotify.ExtraData,
+                (id) => OnExtradata(data, id),
+                mFinishExtraData,
+                mExtraDataWaitLimit);
         }
         else if (action == VRXAction.ExecParam) {
-            uint execParam = AddTask(
-                VRXTaskType.Queue,
-                (id) => OnExecParam(data, id), null);
-
-            if (mFinishExecParam) {
-                TaskFinished(execParam);
-            }
+            AddWaitTask(
+                VRXNotify.ExecParam,
+                (id) => OnExecParam(data, id),
+                mFinishExecParam,
+                mExecParamWaitLimit);
         }
         else if (action == VRXAction.LoginInfo) {
             // LoginInfo
@@ -459,13 +487,49 @@
         }
 
         // -1 means no timeout. Any other value is milliseconds counted from the first call of the
-        // action. All calls here keep the default.
+        // action. Only AddWaitTask passes one; the other calls here keep the default.
         task.timeout = timeout;
 
         mTaskList.Add(task);
         mTaskDic.Add(mTaskid, task);
 
         return mTaskid;
+    }
+
+    /// <summary>
+    /// Add a Queue task that a listener may have to finish. With finish true it is flagged at once
+    /// and never waits. Otherwise it holds the queue until TaskFinished is called or waitLimit
+    /// milliseconds have passed; zero or less means no limit.
+    /// </summary>
+    void AddWaitTask(VRXNotify type, Action<uint> action,
+        bool finish, int waitLimit) {
+        // AddTask knows only -1 as "no timeout", so every other value without meaning here is
+        // mapped to it.
+        uint taskid = AddTask(
+            VRXTaskType.Queue,
+            action,
+            (id) => mWaitDic.Remove(id),
+            waitLimit > 0 ? waitLimit : -1);
+
+        mWaitDic.Add(taskid, type);
+
+        if (finish) {
+            TaskFinished(taskid);
+        }
+    }
+
+    /// <summary>
+    /// Tell the timeout listeners which action gave up waiting. Tasks that were not added through
+    /// AddWaitTask have no notify type and are not reported.
+    /// </summary>
+    void NotifyTimeout(uint taskid) {
+        VRXNotify type;
+        if (!mWaitDic.TryGetValue(taskid, out type)) {
+            return;
+        }
+        if (mTimeoutNotify != null) {
+            mTimeoutNotify(type, taskid);
+        }
     }
 
     /// <summary>
@@ -514,7 +578,12 @@
                         // The relative timeout becomes an absolute TickCount deadline. For
                         // example, 3000 set at tick 10000 gives 13000, after which the task counts
                         // as finished even if nobody called TaskFinished.
-                        task.timeout = Environment.TickCount + task.timeout;
+                        // TickCount is a signed counter that wraps, so the sum may wrap too.
+                        task.timeout = unchecked(Environment.TickCount + task.timeout);
+                        // -1 is reserved for "no timeout"; a deadline landing on it moves by one.
+                        if (task.timeout == -1) {
+                            task.timeout = 0;
+                        }
                     }
                     if (task.action != null) {
                         task.action(task.id);
@@ -523,10 +592,15 @@
                 }
 
                 // Time out
-                if (task.actionCalled
+                // Compares the difference instead of the two ticks, so a deadline beyond the wrap
+                // of TickCount is not taken for one in the past. A task that is already finished
+                // is never reported as timed out.
+                if (!task.finished
+                    && task.actionCalled
                     && task.timeout != -1
-                    && Environment.TickCount > task.timeout) {
+                    && unchecked(Environment.TickCount - task.timeout) > 0) {
                     task.finished = true;
+                    NotifyTimeout(task.id);
                 }
 
                 // Action To Be Finished
@@ -756,10 +830,26 @@
     }
 
     /*
+     * Add timeout action
+     * Called when StartPlay, ExtraData, ExecParam or LessonClose was not finished within its wait
+     * limit. The id is the one the action was notified with.
+     */
+    public void AddTimeoutListener(Action<VRXNotify, uint> action) {
+        mTimeoutNotify += action;
+    }
+    /*
+     * Remove timeout action
+     */
+    public void RemoveTimeoutListener(Action<VRXNotify, uint> action) {
+        mTimeoutNotify -= action;
+    }
+
+    /*
      * Task Finished
      */
     public void TaskFinished(uint taskid) {
-        // Unknown or already removed ids, including 0, are ignored. Flagging a task before
+        // Unknown or already removed ids, including 0, are ignored. So is a late call for a task
+        // whose wait limit ran out and which has left the queue. Flagging a task before
         // TaskProc calls its action is allowed.
         if (mTaskDic.ContainsKey(taskid)) {
             mTaskDic[taskid].finished = true;
